SpawnEnemies in Level7BlueAdditions is twenty-three nearly identical Instantiate lines. Each one repeats the template, the 0.130f height and Quaternion.identity, and only the x/z coordinates differ. That makes the enemy layout hard to read and easy to get wrong. Moving, adding or removing a spawn means editing a long wall of copied calls, and a stray height or swapped template would be hard to spot.

The layout should read as plain data: one list of goblin spots and one list of ink blob spots, with the shared height stated once. The spawned enemies, their order and their positions must stay exactly as they are.

Today SpawnEnemies finds two templates by name, "Goblink_Rogue2" and "InkBlob", and then makes twenty-three separate Instantiate calls. The first eighteen clone enemyGangster and the last five clone enemyInk. Every call builds a new Vector3 with 0.130f as its middle component and passes Quaternion.identity. The only information that differs between calls is an x and a z value. The doc comment even states the shared facts outright: all clones sit at height 0.13 with identity rotation. The code restates those facts twenty-three times instead of once.

The cost is practical. The level layout is really a table of coordinates, but it is written as code. Someone who wants to shift one goblin has to pick the right line out of a block where the lines look almost alike. Someone adding an enemy copies a line and may carry along the wrong template or a mistyped height. Nothing in the structure makes clear that the height and rotation are meant to be uniform.

I want to turn the coordinates into data. I'll add two private static readonly arrays, goblinSpawnPoints and inkSpawnPoints, holding Vector2 entries. I'm choosing Vector2 over Vector3 on purpose. Storing full Vector3 values would keep 0.130f duplicated in every entry, and that is exactly the duplication I'm removing. The Vector2's x carries the world x and its y carries the world z. That mapping is unusual enough that it gets a comment next to the arrays. The height becomes a single private const float, spawnHeight, set to 0.130f. A small private helper, SpawnAt, takes a template and a point array. It loops over the points in order and calls Instantiate with new Vector3(points[i].x, spawnHeight, points[i].y) and Quaternion.identity. SpawnEnemies then shrinks to the two Find calls followed by SpawnAt for the goblins and then SpawnAt for the ink blobs.

I considered a single combined table that stores a template name with each position. That would mix two concerns and make SpawnEnemies look templates up per entry. The present code looks each template up once and then spawns every clone of it. Two arrays keep that shape. I also considered keeping Vector3 in the tables for clarity, but the height would then stay duplicated twenty-three times.

Order and failure behaviour have to match the current code exactly. The goblin table lists its eighteen points in the same order as the current calls, and SpawnAt walks each array from index 0 upward, so the clones are created in the same sequence. The ink table does the same with its five points, and it runs only after the goblin loop finishes. The doc comment says a null template makes Instantiate throw before the remaining clones spawn, and that still holds.

Take the case where "InkBlob" is missing or inactive. The current code creates all eighteen goblins and then throws on the first ink call. In the new code the goblin loop completes, and the first Instantiate inside the second SpawnAt throws at the same point. If "Goblink_Rogue2" is missing, both versions throw on the very first call and create nothing. The arrays are private and never written after initialisation, so they cannot drift between calls.

For a concrete check, take the second goblin. The current line builds new Vector3(137.7f, 0.130f, -157.7f). In the new code goblinSpawnPoints[1] is new Vector2(137.7f, -157.7f), and SpawnAt builds new Vector3(137.7f, spawnHeight, -157.7f). The float literals are the same, so the result is bit-for-bit identical. The last ink blob works the same way. The current new Vector3(229.1f, 0.130f, 18.600f) becomes inkSpawnPoints[4] = new Vector2(229.1f, 18.600f), which expands to the same Vector3. I'll copy the literals character for character, trailing zeros included, so a reader can compare the old and new layouts directly.

Nothing public changes. StartAdditions, SpawnEnemies and WallCollider keep their names and signatures. The enemy test adds the component and calls StartAdditions, and it still gets the same clones at the same positions. The new members are all private, so nothing else in the program can come to depend on them. GenerateColliders is untouched. The file header still correctly says eighteen rogue goblins and five ink blobs are cloned at fixed positions, so it needs no change. I will extend the doc comment on SpawnEnemies to name the tables and spawnHeight, so that it stays an accurate description of where the values come from.

A test for this should pin down the layout rather than the mechanism. After StartAdditions runs with both templates present, there should be eighteen new goblin clones and five new ink clones. Each clone should have y equal to 0.13 and identity rotation, and the set of x/z pairs should match the table. A second case with the ink template absent should show that the goblins still spawn before the exception. That guards the ordering guarantee the comment promises.

@@ -7,6 +7,37 @@
 using UnityEngine;
 
 public class Level7BlueAdditions : MonoBehaviour {
+	
+	// Ground positions of the spawned enemies: x holds the world x and y holds the world z.
+	private static readonly Vector2[] goblinSpawnPoints = {
+		new Vector2(125.5f, -174.6f),
+		new Vector2(137.7f, -157.7f),
+		new Vector2(153.6f, -164.9f),
+		new Vector2(169.2f, -158.3f),
+		new Vector2(181.7f, -165.9f),
+		new Vector2(193.2f, -157.8f),
+		new Vector2(202.0f, -165.2f),
+		new Vector2(214.2f, -165.2f),
+		new Vector2(227.6f, -135.0f),
+		new Vector2(225.8f, -85.30f),
+		new Vector2(235.2f, -68.20f),
+		new Vector2(241.8f, -57.70f),
+		new Vector2(223.8f, -51.90f),
+		new Vector2(244.42f, -42.89f),
+		new Vector2(230.3f, -25.10f),
+		new Vector2(214.79f, -15.83f),
+		new Vector2(218.7f, 3.5000f),
+		new Vector2(224.9f, 3.5000f)
+	};
+	private static readonly Vector2[] inkSpawnPoints = {
+		new Vector2(220.0f, -154.9f),
+		new Vector2(235.0f, -101.9f),
+		new Vector2(209.7f, -68.80f),
+		new Vector2(249.0f, -64.52f),
+		new Vector2(229.1f, 18.600f)
+	};
+	// Every clone stands at this height.
+	private const float spawnHeight = 0.130f;
 	
 	private void GenerateColliders()
 	{
@@ -54,34 +85,23 @@
 	
 	/// <summary>
 	/// Both templates must be active to be found, and a null template makes Instantiate throw
-	/// before the remaining clones spawn. All clones sit at height 0.13 with identity rotation.
+	/// before the remaining clones spawn. All clones sit at spawnHeight (0.13) with identity
+	/// rotation; goblins come first, in goblinSpawnPoints order, then ink blobs from inkSpawnPoints.
 	/// </summary>
 	public void SpawnEnemies()
 	{
 		GameObject enemyGangster = GameObject.Find ("Goblink_Rogue2");
 		GameObject enemyInk = GameObject.Find ("InkBlob");
-		Instantiate (enemyGangster, new Vector3(125.5f, 0.130f, -174.6f), Quaternion.identity);
-		Instantiate (enemyGangster, new Vector3(137.7f, 0.130f, -157.7f), Quaternion.identity);
-		Instantiate (enemyGangster, new Vector3(153.6f, 0.130f, -164.9f), Quaternion.identity);
-		Instantiate (enemyGangster, new Vector3(169.2f, 0.130f, -158.3f), Quaternion.identity);
-		Instantiate (enemyGangster, new Vector3(181.7f, 0.130f, -165.9f), Quaternion.identity);
-		Instantiate (enemyGangster, new Vector3(193.2f, 0.130f, -157.8f), Quaternion.identity);
-		Instantiate (enemyGangster, new Vector3(202.0f, 0.130f, -165.2f), Quaternion.identity);
-		Instantiate (enemyGangster, new Vector3(214.2f, 0.130f, -165.2f), Quaternion.identity);
-		Instantiate (enemyGangster, new Vector3(227.6f, 0.130f, -135.0f), Quaternion.identity);
-		Instantiate (enemyGangster, new Vector3(225.8f, 0.130f, -85.30f), Quaternion.identity);
-		Instantiate (enemyGangster, new Vector3(235.2f, 0.130f, -68.20f), Quaternion.identity);
-		Instantiate (enemyGangster, new Vector3(241.8f, 0.130f, -57.70f), Quaternion.identity);
-		Instantiate (enemyGangster, new Vector3(223.8f, 0.130f, -51.90f), Quaternion.identity);
-		Instantiate (enemyGangster, new Vector3(244.42f, 0.130f, -42.89f), Quaternion.identity);
-		Instantiate (enemyGangster, new Vector3(230.3f, 0.130f, -25.10f), Quaternion.identity);
-		Instantiate (enemyGangster, new Vector3(214.79f, 0.130f, -15.83f), Quaternion.identity);
-		Instantiate (enemyGangster, new Vector3(218.7f, 0.130f, 3.5000f), Quaternion.identity);
-		Instantiate (enemyGangster, new Vector3(224.9f, 0.130f, 3.5000f), Quaternion.identity);
-		Instantiate (enemyInk, new Vector3(220.0f, 0.130f, -154.9f), Quaternion.identity);
-		Instantiate (enemyInk, new Vector3(235.0f, 0.130f, -101.9f), Quaternion.identity);
-		Instantiate (enemyInk, new Vector3(209.7f, 0.130f, -68.80f), Quaternion.identity);
-		Instantiate (enemyInk, new Vector3(249.0f, 0.130f, -64.52f), Quaternion.identity);
-		Instantiate (enemyInk, new Vector3(229.1f, 0.130f, 18.600f), Quaternion.identity);
+		SpawnAt (enemyGangster, goblinSpawnPoints);
+		SpawnAt (enemyInk, inkSpawnPoints);
+	}
+	
+	// Clones the template once per point, in table order, at spawnHeight with identity rotation.
+	private void SpawnAt(GameObject template, Vector2[] points)
+	{
+		for (int i = 0; i < points.Length; i++)
+		{
+			Instantiate (template, new Vector3(points[i].x, spawnHeight, points[i].y), Quaternion.identity);
+		}
 	}
 }
